When the preview page is opened for a file whose record no longer exists, it looks like a normal preview. It keeps the default title, may show edit buttons to a contributor, shows a made-up view count, and still asks for the view count to be updated. The same happens when the address names no file at all.

Visitors should be told plainly which of the two happened, through the title and description the page already shows. Such a page should be read-only, offer no buttons or download path, and count no view. Previews of existing files must stay as they are.

OnLoad asks GetArcProjFileInfomationByFileName for the record and copies whatever comes back into the page's fields inside a foreach. If the set is empty, the loop body never runs, and nothing afterwards notices. The comment above the loop says as much: with no rows the defaults remain, the default pageTitle among them. The code then goes straight on to UpdateAttachInfoViewTimes, as if a file had been shown.

Those defaults are not neutral. The initial vwtimes is "24", so a page with no file behind it claims 24 views. The download path can already hold the folder part built from pn2 and pn1, and without a storagepath it points at no file. The buttons follow isHaveEditRights, which describes the user's rights and says nothing about whether a file exists, so a contributor gets "block" for a document that is gone.

Take a contributor who opens the page with m=edit, guid=abc, pn2=a and pn1=b, where abc has no record. Today pageTitle keeps its default, mode is "edit", btnsDisplay is "block", fileDown is "a/b", vwtimes is "24", and the view update is called with true as its third argument. Under the new code pageTitle and attachFileTitle are both "文件不存在", mode is "read", btnsDisplay is "none", fileDown is empty, vwtimes is "0", and the view update is not called.

The second case is a request with no guid. Today the lookup still runs with a null name, and the view update follows with the same null. I see no sensible answer that lookup could give, so I stop before it and show "未指定文件" with a description asking the visitor to open the file again from the library. An empty guid is treated the same way as an absent one, since neither names a file. Keeping the two wordings apart matters, because a broken link and a deleted file call for different action from the visitor.

I considered redirecting instead, since the class already sends people away when they lack rights. That would mix up two different facts, though: being refused and the file being gone. It would also need a target page, and the no-rights redirect helper here only knows the noaccess and norole pages. Staying on the page and using the fields it already has keeps the work in this class, and the markup probably already prints most of those fields.

I also considered simply changing the defaults, for instance giving pageTitle a "not found" text that a successful load overwrites. That would cover the title but not the folder already sitting in fileDown, nor the buttons and mode that are settled during OnInit. Those values have to be taken back once the lookup has come up empty, so a single method that puts the page into the missing state is clearer than scattered defaults. It takes the title and description as arguments, which lets both cases share it.

To know whether a record came back, I set isFileFound inside the loop rather than asking the set for a count. The loop is the only use of that set in OnLoad, and I would rather not assume which members C1Set offers beyond being enumerable. A flag set on the first row is right for one row or several, and it changes nothing in how fields are copied: the last row still wins and fileDown still collects every storagepath. It is protected like its neighbours, so the markup can test it later if a more visible notice is wanted.

The button rule currently sits in OnInit as a single assignment. The missing state needs the same rule after it withdraws the edit right, so I move the expression into SetButtonsDisplay and call it from both places. OnInit gets exactly the value it gets today, "block" with rights and "none" without. Going through SetContributeRightsFlag(false) first means isHaveEditRights and btnsDisplay cannot disagree, which matters if the markup reads the flag directly.

Setting mode to "read" applies whatever m held, including when it was absent and mode is null. Nothing can be edited in this state, so preserving the requested mode has no value. I leave fileName alone: it repeats what was asked for, and clearing it would not make the page any truer. The texts are fixed strings in Chinese, matching the language of the class's own comments, and they do not repeat the requested guid.

Skipping the view update is the one effect that reaches beyond the page. For a name with no record, the call probably has nothing to update, but I cannot tell from here whether it writes something regardless, and that is worth checking in ArcfsManager. Either way a view of nothing should not be counted, and that holds for both values of justcnt, so the early return sits ahead of both branches. base.OnLoad has already run by then, so the return does not cut short the normal page lifecycle.

For an existing file, isFileFound becomes true on the first row, the new check falls through, and the two branches run as before with the same arguments. Someone previewing a real document should see no difference at all. The comment on the loop describes the old outcome for an empty result, and the summary at the top of the file does not mention an empty result at all, so both have to change along with it.

A test should pin four things. A known guid gives the same field values and one view update, with the third argument false when justcnt is "1" and true otherwise. An unknown guid gives the missing title, an empty fileDown even with pn1 and pn2 present, "none" for the buttons even for a contributor, and no view update. An absent or empty guid gives the other title and never reaches the lookup. A public file with no record behaves like a library file with none, because the check does not depend on isPubFile.

@@ -4,7 +4,8 @@
  * redirects when none are found, and lowers edit mode to read without contributor rights. For a
  * public file it requires a password cookie instead. OnLoad then copies the file's record into the
  * page's fields and calls UpdateAttachInfoViewTimes, relying on the mode, advGuid and isPubFile
- * values that OnInit set first.
+ * values that OnInit set first. When the request names no file, or no record is found, OnLoad puts
+ * the page into a read-only missing-file state instead and leaves the view count alone.
  */
 using System;
 using System.Web;
@@ -57,6 +58,17 @@
 
     protected string dltimes = "0";
 
+    // 文件记录不存在时显示的标题和说明
+    protected const string MISSING_FILE_TITLE = "文件不存在";
+    protected const string MISSING_FILE_DESCRIPT = "找不到该文件的记录，文件可能已被删除或移动。";
+
+    // 请求中没有文件标识时显示的标题和说明
+    protected const string NO_FILE_TITLE = "未指定文件";
+    protected const string NO_FILE_DESCRIPT = "请求中没有指定要预览的文件，请从文档库重新打开。";
+
+    // 是否找到了文件记录，OnLoad 读取记录之前一直为 false
+    protected bool isFileFound = false;
+
     // 设置页面为无权限页面
     public void SetRedirectForNoRights(bool toNohaverightspage) 
     {
@@ -69,6 +81,32 @@
     public void SetContributeRightsFlag(bool isHaveRights)
     {
         this.isHaveEditRights = isHaveRights;
+    }
+
+    // 根据编辑权限决定是否显示操作按钮
+    protected void SetButtonsDisplay()
+    {
+        btnsDisplay = isHaveEditRights ? "block" : "none";
+    }
+
+    // 设置页面为文件不存在状态：只读，无按钮，无下载路径
+    protected void SetFileMissingState(string title, string descript)
+    {
+        pageTitle = title;
+        attachFileTitle = title;
+        fileDesrcipt = descript;
+
+        // There is nothing to edit, so even a contributor gets the read-only page.
+        mode = "read";
+        SetContributeRightsFlag(false);
+        SetButtonsDisplay();
+
+        // OnInit may already have put the pn2/pn1 folder here; without a storagepath it points at
+        // no file.
+        fileDown = "";
+
+        // The field starts as "24", which is not a real count.
+        vwtimes = "0";
     }
 
     protected override void OnInit(EventArgs e)
@@ -165,7 +203,7 @@
         }
 
         // 如果不允许修改则关闭按钮
-        btnsDisplay = isHaveEditRights ? "block": "none";
+        SetButtonsDisplay();
 
         #endregion
 
@@ -189,12 +227,21 @@
     {
         base.OnLoad(e);
 
+        // Without a guid there is no file to look up and no view to count.
+        if (String.IsNullOrEmpty(Request.QueryString["guid"]))
+        {
+            SetFileMissingState(NO_FILE_TITLE, NO_FILE_DESCRIPT);
+            return;
+        }
+
         ArcfsManager afm = new ArcfsManager(dbug);
         C1Set afset = afm.GetArcProjFileInfomationByFileName(Request.QueryString["guid"], imgw, advGuid, isPubFile);
         // With several rows the last row wins for each field except fileDown, which collects every
-        // storagepath; with no rows the defaults, including the default pageTitle, remain.
+        // storagepath; with no rows isFileFound stays false and the missing-file state is set below.
         foreach (C1FieldList f in afset)
         {
+            isFileFound = true;
+
             revsstr = f["arc_rev"];
             fileTime = f["updatefiledate"];
             attachFileTitle = f["title"];
@@ -208,6 +255,13 @@
             pageTitle = attachFileTitle;
         }
 
+        // A file without a record was not shown, so its view is not counted either.
+        if (!isFileFound)
+        {
+            SetFileMissingState(MISSING_FILE_TITLE, MISSING_FILE_DESCRIPT);
+            return;
+        }
+
         // Both branches pass the same advGuid, guid and isPubFile; only the third argument
         // differs, false when justcnt is "1" and true otherwise.
         if (justcnt)
